The toggle switch looks like the Windows 11 one but cannot be dragged: the knob ignores the mouse while the button is held, and only the final click counts. Let users drag the knob. It should follow the pointer, and letting go past the middle should change the setting, even outside the switch. Otherwise the knob returns and nothing changes. Plain clicks keep working.

The mouse has one way in today: OnClick takes focus and calls Toggle without asking what happened between press and release. The knob field is described as following isChecked through a short animation, so nothing ties it to the pointer. Someone who grabs the knob sees it stand still. If they release over the switch, it flips whatever the direction of the movement; if they release beside it, Windows Forms raises no click and nothing happens at all. For a control that calls itself Windows 11 style, that is a gap in its own job.

I want the drag to live inside the control and end in the same Toggle call as a click. The pages subscribe to UserToggled and read Checked in the handler, so a drag that arrives by the same route needs nothing new from them. Raising the event while the knob is still moving would be wrong, because those handlers apply real settings; only the release may decide. I also keep a movement threshold, the system's DragSize width, so a slightly shaky click stays a click. The knob position is computed from the resting end plus the distance moved, divided by Width minus Height, which is the knob's travel between its ends and has to stay in step with the painting.

Take a switch 46 wide and 24 high, with a drag width of 4. It is off, and the pointer goes from x = 12 to x = 30. Now the knob does not move during that, and the flip comes from the click alone. With the change the knob sits at 18/22, about 0.82, and the release turns the switch on. If the pointer goes only from 10 to 18, the click flips it today; afterwards the knob reaches about 0.36 and slides back, leaving it off. That second result is a deliberate difference: a movement beyond the threshold is a drag, and an unfinished drag means no.

Order matters on release. Windows Forms raises Click before MouseUp, so OnClick must leave a drag alone or the switch would flip twice. A release outside brings only MouseUp, which is why the decision belongs there, along with taking focus when it flips. Losing mouse capture midway, for example because a dialog opens, has to cancel the drag and let the knob return. I clear the press state before calling Toggle, so a handler that opens a dialog cannot end the same drag again. At exactly the middle the knob counts as off, since the test is knob > 0.5f.

Tests should pin down that a drag past the middle raises UserToggled exactly once, whether released inside or outside, and that a short drag, a drag towards the side the knob already rests on, and a lost capture raise it never. A press within the threshold must still flip on click. The class summary and the knob comment both need to mention dragging. The wizard row and master card only borrow PaintSwitch, so they do not gain dragging from this.

@@ -4,13 +4,18 @@
 
 /// <summary>
 /// Windows 11 style on/off switch. Setting Checked from code only repaints; a click, Space or
-/// Enter, or the accessible default action flips it and raises UserToggled.
+/// Enter, the accessible default action, or a drag past the middle flips it and raises UserToggled.
 /// </summary>
 internal sealed class FluentToggleSwitch : Control
 {
     private bool isChecked;
     private bool hovered;
-    // Knob position from 0 (off) to 1 (on); follows isChecked through a short animation.
+    // Mouse x where the left button went down; null while no press is being followed.
+    private int? pressX;
+    // True once the press has moved far enough to be a drag instead of a click.
+    private bool dragging;
+    // Knob position from 0 (off) to 1 (on); follows the mouse during a drag, otherwise isChecked
+    // through a short animation.
     private float knob;
     private readonly System.Windows.Forms.Timer motion = new() { Interval = 15 };
 
@@ -79,7 +84,39 @@
     {
         base.OnClick(e);
         Focus();
-        Toggle();
+        // A click that ends a drag is settled in OnMouseUp, which comes after it.
+        if (!dragging) Toggle();
+    }
+
+    protected override void OnMouseDown(MouseEventArgs e) { base.OnMouseDown(e); if (e.Button == MouseButtons.Left) pressX = e.X; }
+    protected override void OnMouseUp(MouseEventArgs e) { base.OnMouseUp(e); if (e.Button == MouseButtons.Left) EndPress(true); }
+    protected override void OnMouseCaptureChanged(EventArgs e) { base.OnMouseCaptureChanged(e); EndPress(false); }
+
+    protected override void OnMouseMove(MouseEventArgs e)
+    {
+        base.OnMouseMove(e);
+        if (pressX is not int start) return;
+        int moved = e.X - start;
+        if (!dragging && Math.Abs(moved) <= SystemInformation.DragSize.Width) return;
+        dragging = true;
+        motion.Stop();
+        // The knob travels Width - Height pixels between its two ends.
+        knob = Math.Clamp((isChecked ? 1 : 0) + moved / (float)(Width - Height), 0, 1);
+        Invalidate();
+    }
+
+    /// <summary>Ends a press: a drag released past the middle flips the switch, any other drag slides back.</summary>
+    private void EndPress(bool released)
+    {
+        bool flip = released && dragging && (knob > 0.5f) != isChecked;
+        if (dragging)
+        {
+            if (AnimationsAllowed()) motion.Start(); else knob = isChecked ? 1 : 0;
+            Invalidate();
+        }
+        pressX = null;
+        dragging = false;
+        if (flip) { Focus(); Toggle(); }
     }
 
     protected override bool IsInputKey(Keys keyData) => keyData is Keys.Space or Keys.Enter || base.IsInputKey(keyData);
